Saving changes to an already stored important message can put values in the wrong place or lose them. When a batch of changed properties contains an entry that is handled separately and skipped, the values after it no longer line up with the columns being updated. Overwriting a whole entry supplies its column values without saying which column each belongs to, and the single-property path labels its value in yet another way. Every update of a stored important message should write each changed value to its own column, however the update is triggered, so that saved messages match what is in memory.

Three paths here update named columns of an existing row: OverwriteImportantMessageEntry, the handler that receives one PropertyChangedEventArgs, and the handler that receives a list of them. All three ask SqliteRunner.Unique for an Update statement with the same kind of arguments, namely the table name, an empty string and a collection of column names. They then build the parameters for that statement by hand, and each labels the column values differently. Since the request for the statement has the same shape every time, the labels should have the same shape too.

The batch handler comes closest to being right. It formats ParameterFormat.RepeatedUniqueWithIndex with a number for every column value, so the statement probably expects one numbered placeholder per column, counted by position in the column list it was given. Unique only receives the column names, so it has no other number to go by. That generator still has to be checked, but the batch handler's format is the only one of the three that can tell several columns apart.

The trouble in that handler is where the number comes from. It uses i, the position in eventArgList, and not the position in columnNames. The two agree only while every event contributes a column. The loop has a branch that ends in continue before the column is recorded, probably for deletion, which has its own path. Once that branch is taken, i moves on while columnNames does not grow, and every later value is numbered one too high.

Take a batch of three events where the second takes the continue branch. Under the present lines columnNames ends with two entries, while the value parameters are numbered 0 and 2. A statement built from two columns has no reason to mention number 2, so the second column is probably left without its value. If the statement then fails, the surrounding catch swallows the exception, and if it does not fail, the column may be stored empty. Either way nothing tells the user.

With the new lines the same batch collects two property names, and the numbers are taken from columnNames.Count at the moment each value is added. That gives 0 for the first and 1 for the second, matching their places in the column list. When the skipped event comes last, both versions number the values identically, which is why this is easy to miss: the fault depends on the order in which the properties changed.

OverwriteImportantMessageEntry has a plainer form of the same fault. It names the index parameter through index.Parameterize but gives the column values no ParameterName at all. For an entry with, say, two persisted properties it produces two columns and two anonymous values. A statement with named placeholders has nothing to match them to. After the change those two values carry the numbers 0 and 1 in the same format the batch path uses.

The single-property handler sets ParameterName to ColumnNameFormat.ParameterizeFormat as it stands. Its name suggests a format string that is meant to be filled in, and here it is used unfilled. Because the statement is requested with a one-element column array, the label that fits is probably the numbered one with 0, exactly what the batch handler would use for a batch of one. Leaving this path with its own convention would leave one of the three likely broken.

I could correct each place separately: a second counter in the batch loop, a ParameterName in the overwrite loop, a different constant in the single handler. That would be shorter, but the cause is that one rule lives in three copies which have drifted apart. I prefer a private _Update that takes the entry and the property names, builds the index parameter, the columns and the numbered values together, and runs the statement. The number and the column list then grow in the same iteration and cannot diverge.

Passing property names rather than ready-made parameters keeps the callers simple. OverwriteImportantMessageEntry passes everything PersistanceHelper.GetPersistanceProperties returns, the single handler passes an array holding e.PropertyName, and the batch handler passes the names left after its loop. The batch loop still looks up the persistence info for its own check, so that lookup happens twice per property. It is a small cost for keeping the skip decision out of the update routine.

I keep the indexed for loop in the batch handler instead of switching to foreach. The list may be one that the entry itself owns, and work done inside the loop could conceivably touch it. Enumerating a list while it is being modified throws, whereas indexing does not, so changing the loop style would add a risk this fix does not need.

The check for an empty column list moves into _Update. In the batch handler this keeps today's result: if every event was skipped, no column update is sent. The overwrite path gains the same check, which only matters for an entry with no persisted properties. Sending an update with no columns is not useful there, and I do not expect such an entry to exist.

Error behaviour stays where it is. The batch handler still runs the update inside its try with the empty catch, so a failing statement there remains silent. The overwrite and single-property paths have no try around their bodies, and _Update adds none, so exceptions from those paths still reach whoever triggered them. Whether the silent catch is wise is a separate question that I leave alone.

The same property can appear twice in one batch. Both versions then list the column twice with two differently numbered values. Since the value is read from the entry at the time of the update, both copies are the same, and SQLite accepts a repeated column in SET and uses the last one. I see no need to filter duplicates. Signatures, serializers and the index parameter are unchanged, so stored values keep their present format.

Tests should pin the alignment down. The most useful one sends a batch whose middle event is skipped and reads the row back, checking that the column after the gap has its new value. Another overwrites an entry with several changed properties and compares every persisted column. A third changes a single property through its handler and verifies that only that column moves. It is also worth confirming that a batch made up entirely of skipped events issues no column update.

@@ -87,25 +87,7 @@
 
         public static void OverwriteImportantMessageEntry(ImportantMessageEntry item)
         {
-            var index = PersistanceHelper.GetPersistanceIndex(item);
-            List<string> columns = new List<string>();
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            parameters.Add(new SQLiteParameter()
-            {
-                ParameterName = index.Parameterize,
-                Value = index.Serializer.Serialize(index.Value),
-            });
-            foreach (var parameterName in PersistanceHelper.GetPersistanceProperties(item))
-            {
-                var persistanceInfo = PersistanceHelper.GetPersistanceInfo(item, parameterName);
-                columns.Add(persistanceInfo.ColumnName);
-                parameters.Add(new SQLiteParameter()
-                {
-                    Value = persistanceInfo.Serializer.Serialize(persistanceInfo.Value),
-                });
-            }
-            string query = SqliteDatabase.SqliteRunner.Unique(CommandQueryType.Update, TABLE_NAME, string.Empty, columns);
-            SqliteDatabase.SqliteRunner.ExecuteNonQuery(query, parameters);
+            _Update(item, PersistanceHelper.GetPersistanceProperties(item));
         }
 
         private static void _Delete(ImportantMessageEntry item)
@@ -148,23 +130,7 @@
         {
             var item = sender as ImportantMessageEntry;
 
-            var properyInfo = PersistanceHelper.GetPersistanceInfo(item, e.PropertyName);
-            var index = PersistanceHelper.GetPersistanceIndex(item);
-
-            string query = SqliteDatabase.SqliteRunner.Unique(CommandQueryType.Update, TABLE_NAME, string.Empty, new string[] { properyInfo.ColumnName });
-            SqliteDatabase.SqliteRunner.ExecuteNonQuery(query,
-                new SQLiteParameter[] {
-                    new SQLiteParameter()
-                    {
-                        ParameterName = index.Parameterize,
-                        Value = index.Serializer.Serialize(index.Value),      // ParameterSerialize 전용
-                    },
-                    new SQLiteParameter()
-                    {
-                        ParameterName = ColumnNameFormat.ParameterizeFormat,
-                        Value = properyInfo.Serializer.Serialize(properyInfo.Value),
-                    }
-                });
+            _Update(item, new string[] { e.PropertyName });
         }
 
         private static void ImportantMessage_PropertyChanged(object sender, List<PropertyChangedEventArgs> eventArgList)
@@ -172,16 +138,7 @@
             try
             {
                 var item = sender as ImportantMessageEntry;
-                var index = PersistanceHelper.GetPersistanceIndex(item);
-
-                List<string> columnNames = new List<string>();
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-                parameters.Add(
-                    new SQLiteParameter()
-                    {
-                        ParameterName = index.Parameterize,
-                        Value = index.Serializer.Serialize(index.Value),      // ParameterSerialize 전용
-                    });
+                List<string> propertyNames = new List<string>();
 
                 for (int i = 0; i < eventArgList.Count; ++i)
                 {
@@ -197,23 +154,51 @@
                         continue;
                     }
 
-                    columnNames.Add(propertyInfo.ColumnName);
-                    parameters.Add(
-                        new SQLiteParameter()
-                        {
-                            ParameterName = string.Format(ParameterFormat.RepeatedUniqueWithIndex, i),
-                            Value = propertyInfo.Serializer.Serialize(propertyInfo.Value),      // ParameterSerialize 전용
-                        }
-                    );
-                }
-
-                if (columnNames.Count > 0)
-                {
-                    string query = SqliteDatabase.SqliteRunner.Unique(CommandQueryType.Update, TABLE_NAME, string.Empty, columnNames);
-                    SqliteDatabase.SqliteRunner.ExecuteNonQuery(query, parameters);
-                }
+                    propertyNames.Add(eventArg.PropertyName);
+                }
+
+                _Update(item, propertyNames);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 지정된 프로퍼티들의 현재 값을 DB에 저장한다.
+        /// 값 파라미터의 번호는 columnNames 안에서의 컬럼 위치와 항상 같아야 한다.
+        /// </summary>
+        private static void _Update(ImportantMessageEntry item, IEnumerable<string> propertyNames)
+        {
+            var index = PersistanceHelper.GetPersistanceIndex(item);
+
+            List<string> columnNames = new List<string>();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(
+                new SQLiteParameter()
+                {
+                    ParameterName = index.Parameterize,
+                    Value = index.Serializer.Serialize(index.Value),      // ParameterSerialize 전용
+                });
+
+            foreach (var propertyName in propertyNames)
+            {
+                var propertyInfo = PersistanceHelper.GetPersistanceInfo(item, propertyName);
+
+                // 컬럼을 추가하기 전의 Count가 이 컬럼의 위치이다.
+                parameters.Add(
+                    new SQLiteParameter()
+                    {
+                        ParameterName = string.Format(ParameterFormat.RepeatedUniqueWithIndex, columnNames.Count),
+                        Value = propertyInfo.Serializer.Serialize(propertyInfo.Value),      // ParameterSerialize 전용
+                    });
+                columnNames.Add(propertyInfo.ColumnName);
+            }
+
+            // 저장할 컬럼이 없으면 쿼리를 실행하지 않는다.
+            if (columnNames.Count == 0)
+                return;
+
+            string query = SqliteDatabase.SqliteRunner.Unique(CommandQueryType.Update, TABLE_NAME, string.Empty, columnNames);
+            SqliteDatabase.SqliteRunner.ExecuteNonQuery(query, parameters);
         }
 
         public static void Load()
